A request's requestor stack is its return route: each manager that forwards the request pushes itself, and each reply hop pops one entry. Callers can only see the top entry, and only pop one entry at a time. A reply that must go back to a particular manager, or an error that aborts intermediate hops, has to pop blindly and check each entry. If that manager is not on the route, the whole route is lost. Callers need to inspect the route without changing it, find a manager's entry, and unwind straight to it. Misses must be reported without touching the stack.

RequestObj keeps m_Requestor, a Stack of Requestor pairs holding a manager type and a sequence id. PushRequestor adds a pair. PopRequestor removes the top pair, copies it into its ref arguments and returns the count left, or -1 on an empty stack. PeekLastSeqID and PeekLastManType read the top pair without removing it. That is the entire public surface of the route. Nothing lets a caller look past the top entry.

This stack is how a response finds its way back. If a request passes through three managers, the stack holds three entries with the latest on top. Each reply step pops one entry to learn whom to answer and with which sequence id. That works while every hop answers in strict order.

It breaks down when a response has to skip hops. One case is an error detected deep in the chain that should go straight back to the manager that started some sub-operation. Another is a manager that wants to know whether it already sits on the route before forwarding again. Today the only way to reach an inner entry is to call PopRequestor repeatedly and compare m_nManType after each call. If the wanted manager is not there at all, that loop drains the stack to -1. The route is then gone, and the original entries cannot be pushed back without having saved them first.

I want four things, all resting on the stack's own order. The first is the route depth. The second is a way to find the most recent entry for a given manager without changing anything. The third is a snapshot of the manager types on the route, latest first. The fourth is an unwind that pops down through a given manager's most recent entry. The unwind must leave the stack untouched when that manager is absent.

For the lookup I return an int in the same style as PopRequestor rather than a bool. FindRequestor(nManType, ref nSeqID) walks the stack with foreach, and a Stack enumerates from the top. It returns the distance of the first match from the top, so 0 means the latest entry. On a match it writes that entry's sequence id into nSeqID. On a miss it returns -1 and leaves nSeqID alone, which matches how PopRequestor treats its ref arguments on an empty stack. The distance is exactly what the unwind needs, so the unwind does not walk the stack twice in different ways.

PopRequestorUntil(nManType, ref nSeqID) calls FindRequestor first, into a local. If the result is negative, it returns -1 before popping anything. Otherwise it pops nIndex + 1 entries: everything above the match and the match itself. It then copies the found sequence id out and returns m_Requestor.Count, the same "entries remaining" value PopRequestor returns. A caller that already loops on "0 means the last one was just popped" keeps that reading. Popping the match itself, not just the entries above it, mirrors PopRequestor. The caller has consumed that hop by answering it, and PeekLastManType afterwards names the next one down.

Here is an example. Push (1,10), (2,20), (3,30), so 3 is on top. Today, reaching manager 2 takes two PopRequestor calls that return 2 and 1, with a type check after each. Searching for manager 5 takes three calls returning 2, 1 and 0, plus a fourth returning -1, and the stack ends empty. With the new code, FindRequestor((MAN_TYPE)2) returns 1 and sets the sequence id to 20. PopRequestorUntil((MAN_TYPE)2) pops two entries, sets the sequence id to 20 and returns 1, after which PeekLastManType gives 1 and PeekLastSeqID gives 10. PopRequestorUntil((MAN_TYPE)5) returns -1, and all three entries stay in place.

Duplicates need a decision. With (1,10), (2,20), (1,30), manager 1 appears twice. The search stops at the first hit from the top, so FindRequestor((MAN_TYPE)1) returns 0 with sequence id 30. PopRequestorUntil((MAN_TYPE)1) pops only that single entry and returns 2. Answering the nearest occurrence is the only choice consistent with a stack: the older entry belongs to an earlier leg of the route and will be reached later. I say "most recent" in both doc comments so nobody expects the oldest match.

HasRequestor is a thin Any over the stack. GetRequestorRoute projects the manager types with Select and ToArray. System.Linq is already imported for that. Because enumeration is top first, the array runs from the latest requestor to the oldest, and I state that in its comment. The array is a fresh snapshot, so changing it cannot disturb the route. I return only manager types and not Requestor objects. Handing out the Requestor instances would let callers mutate entries that a copy from Copy still shares with its original, since that copy duplicates the stack but not its elements.

RequestorDepth is a read-only property over m_Requestor.Count. It also settles an existing wrinkle. PeekLastSeqID's comment admits that 0 on an empty stack cannot be told apart from a stored id of 0. I keep that behaviour exactly, because callers assert that an empty copy peeks as 0 and MAN_TYPE.NONE. I only extend the comment to point at RequestorDepth as the way to tell the two cases apart.

The rest stays as it is. PushRequestor, PopRequestor, both Peek methods, Copy and RequestDBObj do not change, and neither do their results. m_Requestor keeps its name and type, because Copy and probably serialized data depend on it. I only annotate the field so its top-is-latest order is written down next to it. The file header comment describes the stack's operations, so I extend it to mention searching and unwinding.

There are some edge cases. On an empty stack, RequestorDepth is 0, GetRequestorRoute returns an empty array, HasRequestor is false, and both FindRequestor and PopRequestorUntil return -1 without touching nSeqID. Searching for MAN_TYPE.NONE matches only entries that were actually pushed with NONE. It does not mean "empty", which differs from what PeekLastManType returns on an empty stack, and callers should not confuse the two. A match at the bottom entry empties the stack, and PopRequestorUntil returns 0.

A test should push (1,10), (2,20), (3,30) and check that RequestorDepth is 3 and that GetRequestorRoute is [3,2,1]. FindRequestor for manager 2 should return 1 with 20, and the depth should still be 3 afterwards. PopRequestorUntil for manager 2 should return 1 with 20, leaving manager 1 and sequence 10 on top. A miss should return -1 with the ref value unchanged and the depth unchanged. A second case should push (1,10), (2,20), (1,30) and check that the duplicate resolves to sequence 30 at distance 0. Existing expectations around Copy, PopRequestor's counts and the empty-stack peeks must still hold unchanged.

@@ -1,7 +1,10 @@
 /*
  * Request message as a BaseObj tagged REQUEST. m_Requestor is a stack of manager type and sequence
  * id pairs: PushRequestor adds one, PopRequestor removes the latest, and the Peek methods read it
- * without removing it. RequestDBObj adds a query mode and a query object.
+ * without removing it. The stack is the response route, latest requestor on top: FindRequestor and
+ * HasRequestor search it for a manager, GetRequestorRoute and RequestorDepth describe it without
+ * changing it, and PopRequestorUntil unwinds it down through a given manager's most recent entry.
+ * RequestDBObj adds a query mode and a query object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
         public UInt32 m_nStorageUID;
         public UInt16 m_lSessionID;
         public Int32 m_nParam;
-        public Stack<Requestor> m_Requestor;
+        public Stack<Requestor> m_Requestor;                // Response route, top is the latest requestor
         public List<BaseObj> m_lstData;
         public bool m_bSyncResponse;                        // DB Sync 응답인지 (true : Sync / false : Async)
         public SOLRALIX_PROTOCOL_TYPE m_ProtocolType;            // 송신 Protocol Type (WVNP / MSFTP)
@@ -84,7 +87,30 @@
         }
 
         /// <summary>
+        /// Unwinds the route down to the most recent entry of nManType: every entry above it and the
+        /// entry itself are popped, and its sequence id is written to nSeqID. Returns how many entries
+        /// remain, as PopRequestor does. When the manager is not on the route the stack is left as it
+        /// is, nSeqID is untouched and -1 is returned.
+        /// </summary>
+        public int PopRequestorUntil(MAN_TYPE nManType, ref UInt32 nSeqID)
+        {
+            UInt32 nFoundSeqID = 0;
+            int nIndex = FindRequestor(nManType, ref nFoundSeqID);
+            if (nIndex < 0)
+                return -1;
+
+            // nIndex entries lie above the match; pop them and the match itself
+            for (int i = 0; i <= nIndex; i++)
+                m_Requestor.Pop();
+
+            nSeqID = nFoundSeqID;
+
+            return m_Requestor.Count;
+        }
+
+        /// <summary>
         /// Returns 0 on an empty stack, which cannot be told apart from a stored sequence id of 0.
+        /// Check RequestorDepth first when 0 is a valid sequence id.
         /// </summary>
         public UInt32 PeekLastSeqID()
         {
@@ -107,6 +133,54 @@
             Requestor objReq = m_Requestor.Peek();
 
             return objReq.m_nManType;
+        }
+
+        /// <summary>
+        /// Number of requestors still on the route. 0 means no one is left to answer.
+        /// </summary>
+        public int RequestorDepth
+        {
+            get { return m_Requestor.Count; }
+        }
+
+        /// <summary>
+        /// Looks for the most recent entry of nManType without changing the stack. Returns its
+        /// distance from the top (0 is the latest entry) and writes its sequence id to nSeqID, or
+        /// returns -1 and leaves nSeqID untouched when the manager is not on the route.
+        /// </summary>
+        public int FindRequestor(MAN_TYPE nManType, ref UInt32 nSeqID)
+        {
+            int nIndex = 0;
+
+            // Stack enumerates from the top, so the first match is the most recent one
+            foreach (Requestor objReq in m_Requestor)
+            {
+                if (objReq.m_nManType == nManType)
+                {
+                    nSeqID = objReq.m_nSeqID;
+                    return nIndex;
+                }
+                nIndex++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when nManType has an entry anywhere on the route.
+        /// </summary>
+        public bool HasRequestor(MAN_TYPE nManType)
+        {
+            return m_Requestor.Any(objReq => objReq.m_nManType == nManType);
+        }
+
+        /// <summary>
+        /// Manager types on the route from the latest requestor to the oldest. The array is a
+        /// snapshot; changing it does not affect the stack.
+        /// </summary>
+        public MAN_TYPE[] GetRequestorRoute()
+        {
+            return m_Requestor.Select(objReq => objReq.m_nManType).ToArray();
         }
 
         // Wrapping Class
